A project plan row carries its burndown window, estimated and actual dates, percent complete, hours, and internal and external costs, but it says nothing about how the plan is doing against its estimate. Anyone who needs that must combine the raw columns and settle the null and date cases alone, so two screens can disagree about the same plan. The model should answer, for a given day where the day matters, how far hours, cost, percent complete, burndown and finish date stand from plan. The columns read, written and mapped must stay as they are.

As it stands the class is a flat list of columns. DateBurndownStart and DateBurndownEnd sit next to each other with nothing that relates them, ActHrs and EstHrsRemaining are two separate decimals, and the costs are split between internal and external figures. Each pair invites an obvious question, such as whether the plan is over its hours, and none of them is answered here.

The arithmetic is small, but the decisions inside it are not. Somebody has to choose whether the last day of the burndown window counts, what an unfinished plan's slip is before its due date, and which way round a variance is signed. If each consumer chooses for itself, the answers drift apart. The row holds every input, so it is the natural place to settle those choices once.

The main design question is the form of the new members. Adding get-only properties is tempting, because they bind easily in a view. However, OrmLite builds its column list from public properties, so a derived property would look like a column that dbo.View_ProjectPlans does not have, and selects against the view could fail. I therefore use methods, which OrmLite does not consider, and I say so in the class summary so that the next person does not turn them into properties.

I could keep properties and mark each one so that OrmLite ignores it. That covers only one reader of the type. Other code probably walks the properties too, for instance whatever honours the recordset attributes, and each such reader would need its own exemption. Methods stay out of all of that with no extra attributes.

The class is also mapped to and from ProjectPlan by plain CreateMap calls, and it is the view type of ProjectPlanRepository. AutoMapper can pair a parameterless source method with a destination member, and it recognises a Get prefix when it does. The Calc prefix avoids that pairing, so a ProjectPlan member with a similar name would not suddenly be filled. Whether such a member exists still has to be checked, but with this prefix it should not matter.

For signs I take one rule: a variance is actual minus estimate. For hours, cost and remaining burndown hours a positive result is bad news. For percent complete the same rule makes a positive result good news, so the comment there says that below zero means behind. Flipping that one would make all signs read alike, but it would break the simple rule, and I prefer arithmetic that a reader can predict.

The burndown needs the most care. CalcPlannedHrsRemaining spreads EstHrs evenly over the calendar days of the window, counts both ends, and reports the position at the close of the given day. Counting both ends means a one-day window has a length of one, so there is no division by zero. The remaining days are clamped between zero and the full length, which gives all of EstHrs before the window opens and zero from the last day onwards.

Take EstHrs of 40 and a window from 1 March to 10 March. Today a caller gets 40 and two dates and must work out the rest. With the new method, asking for 5 March gives a ten-day window with five days left, so 20 hours should still be open. If EstHrsRemaining is 22, CalcBurndownVariance returns 2, meaning two hours behind the line. Asking for 28 February gives 40, and asking for 10 March or later gives 0.

A window with either date missing has no line to compare with, so the result is null rather than zero, since zero would claim that the work should be done. A window that ends before it starts also gives null. I do not swap the two dates, because that would hide bad data behind a plausible number. The variance inherits the null through ordinary nullable subtraction.

CalcFinishSlipDays separates finished plans from open ones. With an estimated finish of 10 March and an actual finish of 8 March the answer is -2, whatever day is asked about. With no actual finish, asking on 13 March gives 3, while asking on 5 March gives 0 and not -5, because an open plan that is not yet due has not finished early. Without DateEstFinish there is nothing to slip from, so the result is null.

Both date-dependent calculations take the day as an argument instead of reading the clock. That keeps them repeatable, lets a report look at a past date, and leaves the choice of time zone to the caller, who has to pass a date in the same terms as the stored ones. Only the date part is used, so a time of day on either side does not shift the count.

Hours and costs are plain sums, because the fields are non-nullable decimals. With ActHrs at 25 and EstHrsRemaining at 22 the hours at completion are 47, and against EstHrs of 40 the variance is 7. With estimated costs of 3000 internal and 500 external, and actual costs of 2800 and 1100, the totals are 3500 and 3900 and the variance is 400. The limit is that an unset value is 0m, so a plan that was never estimated shows its whole cost as an overrun. I cannot tell that apart from a true zero estimate, so I leave it to the caller.

There are things I leave out on purpose. Working days and holidays would need a calendar that this row does not carry, so calendar days are the honest unit. I do not round, since the number of decimals is a display choice; an estimate of 10 hours over three days gives a repeating fraction after the first day. I also leave IsAutoAdjustBurndown out of the calculation, because its string values are a convention that I would have to guess at.

Tests should pin the edges more than the middle. For the burndown that means the day before the start, the start itself, the last day, a one-day window, a missing date and a reversed window. For the slip it means an early finish, an open plan on its due date and an open plan one day past it. One more check is worth having: the OrmLite model definition for this type should hold no field whose name starts with Calc, which guards the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.View_ProjectPlans to an OrmLite model keyed by ProjPlanId. Each row covers a
  * plan's owner and assignee, status, estimated and actual dates, percent complete, hours, internal
  * and external cost and burndown window. It also carries names and counts that the view joins in.
- * Id meets IHasId<int> through the alias.
+ * Id meets IHasId<int> through the alias. The Calc methods compare the actual figures of a row with
+ * its estimates; they read the loaded columns only and never touch the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,9 @@
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
   /// <summary>
-  /// Maps the dbo.View_ProjectPlans view through OrmLite.
+  /// Maps the dbo.View_ProjectPlans view through OrmLite. OrmLite takes public properties for
+  /// columns, so figures derived from the row are methods. A variance is always actual minus
+  /// estimate.
   /// </summary>
   [Alias("View_ProjectPlans")]
   [Schema("dbo")]
@@ -72,6 +75,34 @@
 
     public DateTime? DateBurndownEnd { get; set; }
 
+    /// <summary>
+    /// Hours that should still be open at the close of asOf if EstHrs burns down evenly over the
+    /// calendar days of the window, both ends included. Null when a window date is missing or the
+    /// window ends before it starts.
+    /// </summary>
+    public decimal? CalcPlannedHrsRemaining(DateTime asOf)
+    {
+      if (!DateBurndownStart.HasValue || !DateBurndownEnd.HasValue)
+        return null;
+
+      DateTime end = DateBurndownEnd.Value.Date;
+      int totalDays = (end - DateBurndownStart.Value.Date).Days + 1;
+      if (totalDays < 1)
+        return null;
+
+      int daysLeft = Math.Max(0, Math.Min((end - asOf.Date).Days, totalDays));
+      return EstHrs * daysLeft / totalDays;
+    }
+
+    /// <summary>
+    /// EstHrsRemaining minus the planned hours remaining at the close of asOf. Above zero means
+    /// behind the burndown line; null when there is no usable window.
+    /// </summary>
+    public decimal? CalcBurndownVariance(DateTime asOf)
+    {
+      return EstHrsRemaining - CalcPlannedHrsRemaining(asOf);
+    }
+
     public string IsAutoAdjustBurndown { get; set; }
 
     [NotUpdatableField]
@@ -88,6 +119,15 @@
 
     public int? EstPctComplete { get; set; }
 
+    /// <summary>
+    /// Percentage points between actual and estimated completion. Below zero means behind; null
+    /// when either value is missing. The byte in ActPctComplete widens to int here.
+    /// </summary>
+    public int? CalcPctCompleteVariance()
+    {
+      return ActPctComplete - EstPctComplete;
+    }
+
     public DateTime? DateEstStart { get; set; }
 
     public DateTime? DateEstFinish { get; set; }
@@ -95,6 +135,23 @@
     public DateTime? DateActStart { get; set; }
 
     public DateTime? DateActFinish { get; set; }
+
+    /// <summary>
+    /// Calendar days by which the finish misses DateEstFinish. A finished plan can be early, which
+    /// is below zero. An open plan counts the days overdue at asOf, and 0 until then. Null without
+    /// an estimated finish.
+    /// </summary>
+    public int? CalcFinishSlipDays(DateTime asOf)
+    {
+      if (!DateEstFinish.HasValue)
+        return null;
+
+      DateTime due = DateEstFinish.Value.Date;
+      if (DateActFinish.HasValue)
+        return (DateActFinish.Value.Date - due).Days;
+
+      return Math.Max(0, (asOf.Date - due).Days);
+    }
 
     /// <summary>
     /// The hour and cost fields from here on are non-nullable decimals, so an unset value is 0m
@@ -112,6 +169,22 @@
     [Required]
     public decimal EstHrsRemaining { get; set; }
 
+    /// <summary>
+    /// Hours the plan will have taken in the end: those spent plus those still expected.
+    /// </summary>
+    public decimal CalcHrsAtCompletion()
+    {
+      return ActHrs + EstHrsRemaining;
+    }
+
+    /// <summary>
+    /// Hours at completion minus EstHrs. Above zero means over the estimate.
+    /// </summary>
+    public decimal CalcHrsVariance()
+    {
+      return CalcHrsAtCompletion() - EstHrs;
+    }
+
     [Required]
     public decimal EstCostInternal { get; set; }
 
@@ -123,6 +196,30 @@
 
     [Required]
     public decimal ActCostExternal { get; set; }
+
+    /// <summary>
+    /// Estimated cost, internal and external together.
+    /// </summary>
+    public decimal CalcEstCostTotal()
+    {
+      return EstCostInternal + EstCostExternal;
+    }
+
+    /// <summary>
+    /// Actual cost, internal and external together.
+    /// </summary>
+    public decimal CalcActCostTotal()
+    {
+      return ActCostInternal + ActCostExternal;
+    }
+
+    /// <summary>
+    /// Actual total cost minus estimated total cost. Above zero means over the estimate.
+    /// </summary>
+    public decimal CalcCostVariance()
+    {
+      return CalcActCostTotal() - CalcEstCostTotal();
+    }
 
     [NotUpdatableField]
     public string UserName { get; set; }
